The ear-clipping code in the triangulator spells the same things out several times. The wrap-around index arithmetic for a ring position's neighbours appears once when an ear is clipped and again while searching for one. The ear search buries its convexity and containment test inside a flag-driven double loop. The corner check in the point-in-triangle test repeats a component-wise equality three times. Tidy this so the neighbour rule and the ear test each live in one place and read plainly. Triangles, their order and their winding must stay exactly as they are today.

The triangulator builds a ring of point indices, reverses it if the signed area is negative so it runs counter-clockwise, then clips ears until three indices remain. Each clip emits a triangle from the ear's previous, own and next ring positions, and the last three indices form the final triangle. `FindEar` scans the ring for a convex corner that contains no other ring point. `InTriangle` decides containment and treats a point that sits exactly on a corner as outside.

The awkwardness is repetition. The rule "previous position is `(i + count - 1) % count`, next is `(i + 1) % count`" is written out in `Triangulate` when the ear is clipped. In `FindEar` it is written twice more to pick the corner points, and twice more again to exclude the two neighbours from the containment scan. That makes six copies of two tiny formulas. If someone ever gets one of them wrong, for example by dropping the `+ count` and taking the modulo of a negative number at position 0, the clipped triangle and the ear test stop agreeing about which corner they mean. Nothing would complain, and the mesh would simply be wrong.

`FindEar` also mixes two jobs: iterating the ring, and deciding whether one position is an ear. The decision is written as a `continue` for reflex corners and then an `isEar` flag that the inner loop condition has to check on every pass. After that comes a separate `if (isEar) return i;`. Early returns express the same logic more directly. Pulling the decision into its own method also names the concept the comment-less loop implements.

In `InTriangle` the guard `(p.x == a.x && p.y == a.y) || ...` repeats the same pair of comparisons for each corner. A small helper that compares two points component-wise removes that. I deliberately do not replace it with `p == a`. Unity's `Vector2` equality operator tolerates a small difference, so switching to it would make points that are merely close to a corner count as "on the corner". That would quietly change which ears are accepted. The helper keeps exact float comparison and says so in its comment. That matters because the whole reason for the guard is the repeated-outline-point case, where the coordinates are bit-for-bit identical.

So the shape I want is this. `Prev` and `Next` are static helpers taking a position and a count. `Triangulate` uses them when it emits the clipped triangle, which also removes the local `count` variable there. `FindEar` becomes a plain loop that returns the first position for which `IsEar` holds. `IsEar` computes `prev` and `next` once, reads the three corner points, rejects reflex or flat corners with the same `Cross(a, b, c) <= 0` test, and rejects the corner if any other ring point passes `InTriangle`. Comparing `j` against the cached `prev` and `next` replaces recomputing the modulo expressions inside the inner loop.

An alternative the code suggests is to fold the final `ring.Count == 3` case into the loop by clipping down to zero. I am not doing that. With exactly three indices, `FindEar` would reject a collinear remainder because its cross product is not positive, and return -1. Today that remainder is still emitted as a triangle by the separate `if`. Merging the two would drop it, which changes output for degenerate outlines. Likewise I leave the ring construction and the reversal alone, since they are already clear.

Behaviour must be identical, so the details need care. `IsEar` uses `return false` exactly where the old code used `continue` (a reflex or flat corner) and exactly where it set `isEar = false` (another point inside). It returns true only when the old flag would have stayed true. The excluded positions are the same three: `i`, its previous and its next. `FindEar` still scans from position 0 upward and still returns the first ear. The clip order is therefore unchanged and so are the triangle indices. `AddTriangle` is untouched, so the emitted order stays c, b, a, clockwise in (x, y). For meshes built from xz outlines that still means triangles facing +y.

`FindEar` is only reached while `ring.Count > 3`, so `Prev` and `Next` never see a count below four there. In `Triangulate` they see the same count. Neither helper can divide by zero on any path the class takes, and they behave exactly like the inline expressions at position 0 and at the last position.

Here is a unit square as an example: (0,0), (1,0), (1,1), (0,1). The signed area comes to 1, so the ring stays [0, 1, 2, 3]. At position 0 the corner is a = (0,1), b = (0,0), c = (1,0), and `Cross(a, b, c)` is 1, so the corner is convex. The only other ring point is (1,1) at position 2. `Cross(c, a, p)` gives -1 for it, so it is outside, and position 0 is an ear. The clip emits 1, 0, 3, the ring becomes [1, 2, 3], and the final triangle emits 3, 2, 1. The result is [1, 0, 3, 3, 2, 1], both before and after, because `Prev(0, 4)` is 3 and `Next(0, 4)` is 1, which are exactly what the old expressions yield.

For the corner guard, take an outline that revisits a vertex, such as a polygon with a slit where point (2,0) occurs twice. When one occurrence is a corner of a candidate ear, the other occurrence used to be rejected by the component-wise comparison. `Same` performs that same comparison, so it is still not counted as inside. A point at (2, 0.0000001) would not be equal under `Same`, just as it was not before. Under `Vector2 ==` it probably would be, which is exactly the difference I am avoiding.

Callers do not change. Building polygons construct the triangulator from a `Vector2[]` projected from xz and call `Triangulate()`, and the tests do the same. The constructor and `Triangulate` keep their signatures. Every added member is private, so nothing outside the class can depend on them.

The existing tests should keep passing unchanged, which is the main check. If I strengthen anything, it would be a test that triangulates a clockwise square and a counter-clockwise square and pins the exact index array. It should also include a case with a repeated outline point, since that is the path `Same` now guards. The index arrays, not just the triangle count, are what prove the ear order survived the restructuring.

@@ -39,8 +39,7 @@
                     // Degenerate outline: no ear left.
                     break;
                 }
-                int count = ring.Count;
-                AddTriangle(indices, ring[(ear + count - 1) % count], ring[ear], ring[(ear + 1) % count]);
+                AddTriangle(indices, ring[Prev(ear, ring.Count)], ring[ear], ring[Next(ear, ring.Count)]);
                 ring.RemoveAt(ear);
             }
             if (ring.Count == 3)
@@ -63,31 +62,37 @@
 
         private int FindEar(List<int> ring)
         {
-            int count = ring.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < ring.Count; i++)
             {
-                Vector2 a = points[ring[(i + count - 1) % count]];
-                Vector2 b = points[ring[i]];
-                Vector2 c = points[ring[(i + 1) % count]];
-                if (Cross(a, b, c) <= 0)
-                {
-                    continue;
-                }
-                bool isEar = true;
-                for (int j = 0; j < count && isEar; j++)
-                {
-                    int k = ring[j];
-                    if (j != i && j != (i + count - 1) % count && j != (i + 1) % count && InTriangle(points[k], a, b, c))
-                    {
-                        isEar = false;
-                    }
-                }
-                if (isEar)
+                if (IsEar(ring, i))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // The corner at ring position i is an ear if it is convex and no other ring point lies in it.
+        private bool IsEar(List<int> ring, int i)
+        {
+            int count = ring.Count;
+            int prev = Prev(i, count);
+            int next = Next(i, count);
+            Vector2 a = points[ring[prev]];
+            Vector2 b = points[ring[i]];
+            Vector2 c = points[ring[next]];
+            if (Cross(a, b, c) <= 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                if (j != i && j != prev && j != next && InTriangle(points[ring[j]], a, b, c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // The ring is counter-clockwise; the triangle is added clockwise.
@@ -98,6 +103,16 @@
             indices.Add(a);
         }
 
+        private static int Prev(int i, int count)
+        {
+            return (i + count - 1) % count;
+        }
+
+        private static int Next(int i, int count)
+        {
+            return (i + 1) % count;
+        }
+
         private static float Cross(Vector2 a, Vector2 b, Vector2 c)
         {
             return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
@@ -106,11 +121,17 @@
         // A point on a corner (a repeated outline point) does not count as inside.
         private static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
         {
-            if ((p.x == a.x && p.y == a.y) || (p.x == b.x && p.y == b.y) || (p.x == c.x && p.y == c.y))
+            if (Same(p, a) || Same(p, b) || Same(p, c))
             {
                 return false;
             }
             return Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
         }
+
+        // Exact comparison, unlike Vector2 ==, which allows a small tolerance.
+        private static bool Same(Vector2 p, Vector2 q)
+        {
+            return p.x == q.x && p.y == q.y;
+        }
     }
 }
